The tutorial tests play the tutorial once per game and stop at the menu. Nothing checks that a player who has finished it and is back on the menu can start it again and get a fresh run. A second run should bring a new sparring partner, start the first step at "0 / 3" with the block prompt, leave the player at full lives, keep the partner standing at the end, and return to the menu. A leftover step, count or duelist from the first run is easy to miss. It would break the tutorial for anyone who wants to practise again.

Today the first test starts the tutorial from the menu and plays all three steps with the keys: three parries, three early dodges, then three counters. It waits `game.Play("180\n")` for the message and the last counter's slow motion, then checks that scene 0 is active and the menu title is back. The second test opens the tutorial and checks the counting rules step by step, and never reaches the end. So the journey that ends a run, a return to the menu, is tested exactly once, and nothing comes after it.

That leaves a gap. The tutorial is set up per run: play mode creates a "Tutorial" game object with a `TutorialController`, and the duelist is spawned as "TutorialDuelist(Clone)". Anything that outlives the scene change could leak into a second run. That includes the step the controller was on, its count, a slow-motion factor, the player's lives, or a second duelist. Any of these would make the tutorial impossible or strange the second time, and no test would notice. I want a test that finishes the tutorial, goes back to the menu, starts it again with the same keys a player would use, and checks that everything starts over.

To finish the tutorial in a few lines, I need a shared way to play it through. The `Tutorial` helper class already holds `Start`, `Duelist` and `Slash`, so a `Complete(game)` beside them fits. It should not repeat the first test's early-dodge loop, which tracks hits and retries up to eight slashes. The second test already shows that in the dodge step, `Tutorial.Slash(game, OnTheBlade, "Space")` moves the progress to "1 / 3": a counter counts as a dodge. So a full run is three slashes with "L" at `OnTheBlade`, then six with "Space" at `OnTheBlade`. The first three of those six fill the dodge step and the next three the counter step. That is deterministic and uses only moves the existing tests already prove count.

I also considered having `Complete` replay the first test's early-dodge loop. That would bring back the hit bookkeeping and the uncertain number of slashes for no gain. The first test still covers the early dodge. The helper only needs to get through the steps, not teach them again.

`Complete` lives in the static `Tutorial` class, but `OnTheBlade` is a private const of `TutorialTests`. I could pass the frame count in as a parameter, but every caller would pass the same value, and that hides the point that these are the "on the blade" presses. I will widen `OnTheBlade` to `internal`, which leaves its value and the existing uses unchanged. The summary of `Tutorial` says it shares "the start from the menu, the duelist and its slashes". It should also mention the full run through, or it becomes stale.

The 180-frame wait now appears in the first test and twice in the new one. I will give it a named constant, `AfterTheEnd`, next to `OnTheBlade` and `Early`. Its doc comment carries the same reason as the old inline comment, and the first test keeps its comment and wait length, `$"{AfterTheEnd}\n"` being "180\n". The `80` settle frames after `Start` stay literal as they are. They appear in both existing tests in the same way, and changing them is not part of this.

The new test starts the tutorial, keeps the first duelist, plays 80 frames, calls `Complete`, and checks that the prompt reads "TUTORIAL COMPLETE!". It then waits `AfterTheEnd` frames and checks that scene 0 is active. Then `Tutorial.Start(game)` again. `Start` plays "5\n" and then S and Enter, relying on the menu opening on its first entry. A freshly loaded menu scene probably does, since scene 0 is loaded anew on the way back. If it kept its selection, S would move past Tutorial, and this test would show that, which is worth knowing.

After the second start, I check the same opening state the first test checks. Scene 1 is active, no wave spawner is running, and there is no level text. A single duelist named "TutorialDuelist(Clone)" exists, and it is not the same object as the first one. After 80 frames, the prompt reads "BLOCK: press Parry just before the strike lands", the progress is "0 / 3", there is no boss bar name, and the player has 3 lives. `Tutorial.Duelist()` uses `Single()`, so a leftover duelist from the first run would already fail there with a clear exception.

The second run then goes all the way. `Complete` again, and the prompt reads "TUTORIAL COMPLETE!". The new duelist's `EnemyHealth` is at 1 and not dead, as in the first test. After `AfterTheEnd` frames, scene 0 is active again. That shows the controller's end-of-tutorial return works a second time and the immortality did not depend on first-run state.

For example, with the present code the last lines of the first test play 180 frames and see build index 0, and there the test ends. Under the new lines, the first test behaves the same. The new test continues from index 0 with "5\n" plus S and Enter and expects build index 1, "0 / 3" rather than a leftover "3 / 3" or a missing progress text, and `CurrentLives` of 3. Nine slashes later it expects "TUTORIAL COMPLETE!" and `CurrentHealth` 1.

On edge cases: `Slash` waits up to 600 frames for the cue and throws "no slash came" otherwise. If a second run never cues the duelist, the failure is clear rather than a hang. Between steps the controller shows "WELL DONE!" and holds the duelist, and `Slash` waits that out just as the first test does. Because the first run's `first` reference points to a destroyed object, I compare only references with `Assert.NotSame` and read nothing from it. I leave the menu title text out of the new test: the scene index already pins the return, and the first test keeps the title check.

Finally, the class summary of `TutorialTests` will say that once over, the tutorial returns to the menu and can be taken again. It gets a new section header for this, so the file's order of the job, then its rules, then replay stays readable. No existing assertion is loosened or removed. The only changes any caller could notice are `OnTheBlade` becoming internal and the helper gaining `Complete`.

@@ -12,15 +12,21 @@
     /// The tutorial (job 20), started from the main menu's Tutorial as `play/` registers it, played with the
     /// keys. The sparring duelist slashes only on the controller's cue; a slash's blade opens a fixed time
     /// after it starts, so a key pressed so many frames after the start is a parry or dodge timed as a
-    /// player would.
+    /// player would. Once over it returns to the menu, from which it can be taken again from the start.
     /// </summary>
     public class TutorialTests
     {
         /// <summary>Frames from a slash's start: a parry then is perfect, a dodge then counters.</summary>
-        private const int OnTheBlade = 14;
+        internal const int OnTheBlade = 14;
 
         /// <summary>Frames from a slash's start: a dodge then is away before the blade (no counter).</summary>
         private const int Early = 6;
+
+        /// <summary>
+        /// Frames from the end of the last step to the menu: 2.5 s on the message, a little more in frames for
+        /// the last counter's slow motion.
+        /// </summary>
+        private const int AfterTheEnd = 180;
 
         // ---- the job ----
 
@@ -84,7 +90,7 @@
             Assert.Equal(3, playerHealth.CurrentLives);
 
             // 2.5 s on the message (a little more in frames: the last counter's slow motion), then the menu.
-            game.Play("180\n");
+            game.Play($"{AfterTheEnd}\n");
             Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
             Assert.Equal("RONIN SURVIVORS", Ui.Text("Main Menu Canvas/Title"));
         }
@@ -143,9 +149,54 @@
             Tutorial.Slash(game, OnTheBlade, "Space");
             Assert.Equal("1 / 3", Ui.Text("Tutorial Canvas/Progress"));
         }
+
+        // ---- again ----
+
+        /// <summary>
+        /// The tutorial over and the menu back, Tutorial starts it over: a new sparring partner, the first
+        /// step from nothing, the player whole; and it ends and returns to the menu as the first run did.
+        /// </summary>
+        [Fact]
+        public void TutorialTakenAgainFromTheMenuStartsOverFromTheFirstStep()
+        {
+            using var game = new Game();
+            Tutorial.Start(game);
+            EnemyShadowDuelist first = Tutorial.Duelist();
+            game.Play("80\n");
+            Tutorial.Complete(game);
+            Assert.Equal("TUTORIAL COMPLETE!", Ui.Text("Tutorial Canvas/Prompt"));
+            game.Play($"{AfterTheEnd}\n");
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+
+            // Again: nothing of the first run is left over.
+            Tutorial.Start(game);
+            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+            Assert.False(BossRush.Active<WaveSpawner>());
+            Assert.Null(Ui.Text("Level Text"));
+            EnemyShadowDuelist second = Tutorial.Duelist();
+            Assert.NotSame(first, second);
+            Assert.Equal("TutorialDuelist(Clone)", second.name);
+            game.Play("80\n");
+            Assert.Equal("BLOCK: press Parry just before the strike lands", Ui.Text("Tutorial Canvas/Prompt"));
+            Assert.Equal("0 / 3", Ui.Text("Tutorial Canvas/Progress"));
+            Assert.Null(Ui.Text("Boss Bar/Name"));
+            Assert.Equal(3, Arena.Player.GetComponent<OneHitHealth>().CurrentLives);
+
+            // And it runs to its end once more: the partner still stands, then the menu.
+            Tutorial.Complete(game);
+            Assert.Equal("TUTORIAL COMPLETE!", Ui.Text("Tutorial Canvas/Prompt"));
+            EnemyHealth health = second.GetComponent<EnemyHealth>();
+            Assert.Equal(1, health.CurrentHealth);
+            Assert.False(health.IsDead);
+            game.Play($"{AfterTheEnd}\n");
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        }
     }
 
-    /// <summary>What the tutorial tests share: the start from the menu, the duelist and its slashes.</summary>
+    /// <summary>
+    /// What the tutorial tests share: the start from the menu, the duelist, its slashes and a whole run
+    /// through the steps.
+    /// </summary>
     internal static class Tutorial
     {
         /// <summary>The menu's second entry, Tutorial, then the game scene's first frames.</summary>
@@ -154,6 +205,17 @@
         public static EnemyShadowDuelist Duelist() => Object.FindObjectsByType<EnemyShadowDuelist>(FindObjectsSortMode.None).Single();
 
         /// <summary>
+        /// Plays the tutorial through from its first step: three perfect parries, then six dodges into the
+        /// blade, the first three counting for the dodge step (a counter is a dodge) and the rest for the
+        /// counter step.
+        /// </summary>
+        public static void Complete(Game game)
+        {
+            for (int parry = 0; parry < 3; parry++) Slash(game, TutorialTests.OnTheBlade, "L");
+            for (int dodge = 0; dodge < 6; dodge++) Slash(game, TutorialTests.OnTheBlade, "Space");
+        }
+
+        /// <summary>
         /// Waits for the duelist's next slash (the controller's cue), presses <paramref name="key"/> (none if
         /// null) <paramref name="frames"/> frames after it starts, then plays until the slash is over and two
         /// frames more (the controller scores a dodge the frame after).
